A boss row can only show a new bet state by being filled again from scratch. `InitItemData` also applies the selection to the row's toggle and may request boss data, which is too much when only the bet changed. `updateBetInfo` looks like the lighter way, but it does nothing.

Calling it should bring the row's reward and state texts up to date, leaving the round number, spawn time and toggle alone and sending no requests. It should also accept a newer entry for the same boss, ignore one for another boss, and tell the caller which happened. `InitItemData` must behave as before.

The gap is plain in `updateBetInfo`: it is public, its name promises a refresh of the bet information, and its body is empty. A caller that trusts the name gets no error and no change on screen. The only method that writes the labels is `InitItemData`, and that method does more than write labels.

After the four label writes, `InitItemData` goes on to the selection. If `num` equals `SelectedBossId()`, the toggle is turned on and that boss's data is requested. That makes sense when the list is built, but it is a side effect nobody asks for when only the bet has changed. The view currently wraps the existing row in a new `BossLeftItem` and calls `InitItemData(true)` when it has a fresh entry, so every such update goes through the selection logic as well.

The texts that depend on the bet are the reward and the state. In state 1 a non-zero `betRate` switches both lines to white text with different wording, so refreshing only one of them would leave the row contradicting itself. The round number comes from the id, and the spawn time comes from `bornHour` and `bornMin`, neither of which is bet information. That gives a natural split: `num` and `time` belong to the full fill, while `reward` and `state` belong to the refresh.

I could write a second, smaller version of the bet rules inside `updateBetInfo`. I reject that because the wording and colours would then live in two places and could drift apart. Instead, the existing code that builds the two texts becomes the body of `updateBetInfo`, and `InitItemData` calls it. The rules stay in one place, and a full fill and a refresh cannot disagree for the same entry.

Another option is a flag on `InitItemData` that skips the selection. The method already takes `isAutoUpdate`, and a second boolean would make the calls hard to read. It would also leave the empty `updateBetInfo` in place as a trap. Giving the existing method the behaviour its name suggests is simpler, and the signature of `InitItemData` stays the same, so the view's calls with `false` and `true` still compile.

The selection part moves into a private `SyncToggle(bool isAutoUpdate)`, which `InitItemData` calls last. The order that matters is kept: all four labels are written before the toggle is touched. The one shift is that `num` and `time` reach their labels before the reward and state texts are built, rather than after. None of those writes depends on the others, so the filled row ends up the same.

A refresh without arguments helps only if the entry held in `p_ranboss` is already current. The view receives an `info` object and hands it to a new wrapper, so a newer state probably arrives as a separate `PRandomBoss` rather than as a change to the old one. I therefore add an overload that takes the newer entry, stores it in `p_ranboss` and then runs the same refresh. Because the stored entry is replaced, a later `InitItemData` on the same object also works from the newer data.

That overload must not let a row change its boss. The selection compares `num` with the mode's selected id, and `num` is set only in `InitItemData`. If an entry with another id were accepted, the row would show one boss's reward while its toggle still stood for another. So an entry whose id differs from `p_ranboss.id` is ignored and the method returns false; a matching one returns true, which lets a caller stop searching through its rows. I compare with `p_ranboss.id` rather than `num` because `num` has no meaningful value until the row has been filled.

Take a row for id 3 with `bossState` 1 and `betRate` 0, and a newer entry for id 3 with `betRate` 2. Today `updateBetInfo()` leaves the old texts standing, and the way to show the new ones is a full `InitItemData`, which turns the toggle on and requests data if 3 is the selected id. With the new code, `updateBetInfo(latest)` stores the entry, rewrites both lines in white with the bet wording, sends nothing and returns true. If the same row is given an entry for id 4, the ids differ, so the labels and the stored entry stay as they are and the result is false.

Some limits are deliberate. If the newer entry has also left state 1, the refresh follows it, because the same rules run: with `bornBoss` above 0, the reward line shows the boss name. If its spawn hour differs, the time label keeps the old value until the next `InitItemData`, since this method covers bet information only. A null entry fails on reading its id, just as a row built with a null entry fails in `InitItemData`. The view still has to start using the lighter path where it wants it; until then its rows behave as they do now.

A test should fill a row with `betRate` 0, pass an entry for the same id with a non-zero `betRate`, and check that the reward and state labels change while the `num` and `time` labels and the toggle do not. It should confirm that the mode receives no request during the refresh. A second case should pass another id and expect false with all labels unchanged. A third should call `InitItemData` on a selected row and check that all four labels are filled, the toggle is on and the data is still requested.

@@ -4,6 +4,8 @@
  * state) and writes them to the row's labels. It then syncs the row's toggle. When the row is the
  * selected one, or when it is toggled on, it records its id in the mode and requests that boss's
  * data and right-panel info.
+ * updateBetInfo refreshes only the reward and state labels of a row. It leaves the toggle and the
+ * mode alone, so it suits a bet that changes while the list is already on screen.
  */
 using com.game.data;
 using com.game.manager;
@@ -21,6 +23,8 @@
         private string time;
         private string reward;
         private string state;
+        // The latest entry known for this row's boss. updateBetInfo can replace it with a newer one,
+        // but only with one that has the same id.
         private PRandomBoss p_ranboss;
 
         public BossLeftItem(GameObject item, PRandomBoss p_ranboss)
@@ -29,11 +33,28 @@
             this.p_ranboss = p_ranboss;
         }
 
+        /// <summary>
+        /// Fills the whole row and ties it to the current selection, which may request boss data.
+        /// To refresh only the bet texts of a row, use updateBetInfo instead.
+        /// </summary>
         public void InitItemData(bool isAutoUpdate) {
             num = p_ranboss.id;
             // Pads hour and minute to two digits, so bornHour 9 and bornMin 5 give "09:05"
             // followed by the localized suffix.
             time = string.Format("{0:D2}", p_ranboss.bornHour) + ":" + string.Format("{0:D2}", p_ranboss.bornMin) + LanguageManager.GetWord("BossLeftItem_100");
+
+            NGUITools.FindInChild<UILabel>(item, "num").text = num.ToString();
+            NGUITools.FindInChild<UILabel>(item, "time").text = time;
+            updateBetInfo();
+            SyncToggle(isAutoUpdate);
+        }
+
+        /// <summary>
+        /// Rebuilds the reward and state texts from the row's entry and writes them to their labels.
+        /// Round number, spawn time and toggle stay as they are, and nothing is requested.
+        /// </summary>
+        public void updateBetInfo()
+        {
             // The boss name replaces the reward text only when the state is not 1 and a born boss
             // id is set. Otherwise the reward info is shown in green.
             if (p_ranboss.bossState != 1 && p_ranboss.bornBoss > 0) {
@@ -46,7 +67,7 @@
             switch (p_ranboss.bossState)
             {
                 // In state 1, a non-zero betRate switches both the state and the reward lines to
-                // white text with different wording.
+                // white text with different wording, so a later bet needs both labels rewritten.
                 case 1:
                     if (p_ranboss.betRate == 0)
                     {
@@ -66,11 +87,15 @@
                     break;
             }
 
-            NGUITools.FindInChild<UILabel>(item, "num").text = num.ToString();
-            NGUITools.FindInChild<UILabel>(item, "time").text = time;
             NGUITools.FindInChild<UILabel>(item, "reward").text = reward;
             NGUITools.FindInChild<UILabel>(item, "state").text = state;
+        }
 
+        /// <summary>
+        /// Applies the mode's selection to the row's toggle and requests boss data where needed.
+        /// </summary>
+        private void SyncToggle(bool isAutoUpdate)
+        {
             // When the mode's selected id matches this row, the toggle is turned on and this
             // boss's data is requested.
             if (num== Singleton<BossRandomMode>.Instance.SelectedBossId())
@@ -102,8 +127,21 @@
             }
         }
 
-        public void updateBetInfo() {
+        /// <summary>
+        /// Takes over a newer entry for the row's boss and refreshes the bet texts from it.
+        /// An entry for another boss is ignored, because the toggle still stands for this row's id.
+        /// </summary>
+        /// <returns>true when the entry belongs to this row, so a caller can stop searching.</returns>
+        public bool updateBetInfo(PRandomBoss latest)
+        {
+            if (latest.id != p_ranboss.id)
+            {
+                return false;
+            }
 
+            p_ranboss = latest;
+            updateBetInfo();
+            return true;
         }
     }
 }
